The row stream that fills the SimpleEntity table parameter states its column order twice: once in the record's column list, and again as bare numbers in every write to a row. Inserting or moving a column means renumbering all later writes by hand. A missed number between two columns of the same type puts a value under the wrong column with no error. Make the column list the only place that decides position, and state the rule for nullable reference ids once instead of six times. Columns, their order, and every value sent must stay exactly as they are.

The enumerator builds one record from a list of column definitions, then fills it again for each entity. Every write names its target by a literal: 0 for TextAtt, 4 for EnumAtt, 7 to 12 for the six reference ids, 14 for PersistOrder. Those literals are correct only because they agree with the order of the column list further up. The comment above the record says as much: the order there fixes the ordinals used by the setters. Nothing checks that agreement, so it rests on whoever touches the list next.

The numbering is right today, so this is a weakness in how the code takes change and not a wrong result. Suppose a column goes in right after BooleanAtt. Everything from EnumAtt onwards moves by one, so the literals 4 to 14 all have to become 5 to 15. Because the nullable columns mention their number twice, once for the value and once for NULL, that is nineteen separate numbers to correct for one new column.

Some slips would be loud. Writing a 64-bit id into a text column should fail on its type as soon as a row is produced. The quiet ones are the problem: the six id columns stand side by side, all BIGINT and all nullable, so any of them accepts a value or a NULL meant for its neighbour. The server matches a table-valued parameter to its table type by position, so it has no reason to object either.

A concrete case shows it. Take an entity whose CompositeEntityCompositionZero2OneId is 41 and whose CompositeEntityCompositionZero2ManyId is empty. With the present order, position 8 gets 41 and position 9 gets NULL, which is correct. Now imagine the two definitions trade places in the list while the setters are left alone. Position 8 still gets 41, but that column is now called CompositeEntityCompositionZero2Many, so the relation is stored under the wrong name and no exception is raised.

What I want is for the list to be the only statement of order. SqlDataRecord already offers GetOrdinal, which returns the position of a column from its name. I ask for each position once, straight after the record is built, and keep it in a local named after the column. In the imagined swap, compositeEntityCompositionZero2One becomes 9 and compositeEntityCompositionZero2Many becomes 8, so 41 lands under CompositeEntityCompositionZero2One and the NULL under the other. With the list as it stands, the lookups give 0 to 14 and the same entity produces the same row as before.

The obvious alternative is a set of named integer constants. That makes the setters readable, but the constants would be a second numbered list that has to march in step with the definitions, which is the same coupling under better names. A private enum numbers itself, yet it still has to be kept in the same order as the list, and it needs a cast at every call. Taking the position from the record removes the second list altogether.

The price is that each column name is written twice, and a misspelling is found at run time and not by the compiler. I accept that because the failure is immediate and specific: GetOrdinal throws an IndexOutOfRangeException for a name the record does not have. It does so before the loop starts, so even an enumeration with no entities reveals the mistake. That is a much better failure than a plausible id in the wrong column.

Cost is not a concern. The lookups happen once per enumeration, outside the loop, so a list of one thousand entities costs fifteen lookups and not fifteen thousand. Looking names up inside each setter call would also be correct, but it would repeat the work for every row for no gain and make the long lines longer still.

The second half of the awkwardness is the reference ids. Six four-line branches say the same thing: write the value if there is one, otherwise write NULL. A small private static method, SetNullableId, can hold that rule, taking the record, the position and the id. The position then appears once per column, so a value and its NULL can no longer be aimed at different columns. An id of 41 still goes through SetInt64, and an empty one still goes through SetDBNull. The id property is read once per row where a filled one is read twice today, which should make no difference for a plain property.

I do not stretch that method to the text columns. MultiLangAtt has its own rule, since it is NULL when the object is missing and also when its Value is null, and it relies on a conversion to string that should only happen after both checks pass. TextAtt and DefaultLanguage are compact one-line checks already. They need only the named position, and leaving their conditions alone keeps the risk down.

The surrounding behaviour has to hold still. The single record is still reused for every row, so a consumer must go on reading each row before asking for the next, and that warning stays in the comment. PrepareDataRecord is still called after all the columns are set and receives the same record. If an implementation of it writes by number, it would still need care when the order changes, and that has to be checked separately. The repository that creates this table with no arguments needs no change.

Two comments have to follow the code. The description at the top says the columns are overwritten by ordinal and should now mention that the ordinals come from the names. The one above the record says its order fixes the numbers in the setters, which should instead say that it is the order sent and that the positions are taken from it. That order still has to match the table type on the server, so nobody should read this as freedom to shuffle the list on its own.

A test should pin the row as the server receives it. With one entity that has every id filled with a distinct number, I would check the name and value at each position from 0 to 14, since distinct numbers expose a swap that equal ones hide. A second entity with every id empty should give NULL at 7 to 12, and having it follow the filled one also proves that nothing leaks from the reused record. A MultiLangAtt whose Value is null should still give NULL at 6, and an empty list should yield no rows and no exception.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of SimpleEntity objects into a stream of SqlDataRecord rows, the form ADO.NET
  * accepts as a table-valued parameter value. The explicit GetEnumerator builds one 15-column
- * record. For each entity it then overwrites the record's columns by ordinal, mapping null
+ * record and looks up the ordinal of each column by its name. For each entity it then
+ * overwrites the record's columns at those ordinals, mapping null
  * references and empty nullable ids to NULL. It passes the record to the entity's
  * PrepareDataRecord and yields it. Rows are produced lazily, one at a time, as the caller
  * enumerates.
@@ -43,8 +44,8 @@
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
 			// One record instance is reused for every row, so a consumer must read each yielded
-			// row before asking for the next; the column order here fixes the ordinals used by the
-			// setters below.
+			// row before asking for the next; the column order here is the order sent to the server,
+			// and the ordinals used by the setters below are taken from it.
 			SqlDataRecord rec = new SqlDataRecord(
 					new SqlMetaData("TextAtt", SqlDbType.NVarChar, 30),
 					new SqlMetaData("IntegerAtt", SqlDbType.Int),
@@ -63,51 +64,50 @@
 					new SqlMetaData("PersistOrder", SqlDbType.Int)
 			);
 
+			// Looked up once per enumeration. A name missing from the list above throws here,
+			// before any row is produced.
+			int textAtt = rec.GetOrdinal("TextAtt");
+			int integerAtt = rec.GetOrdinal("IntegerAtt");
+			int decimalAtt = rec.GetOrdinal("DecimalAtt");
+			int booleanAtt = rec.GetOrdinal("BooleanAtt");
+			int enumAtt = rec.GetOrdinal("EnumAtt");
+			int dateAtt = rec.GetOrdinal("DateAtt");
+			int multiLangAtt = rec.GetOrdinal("MultiLangAtt");
+			int simpleEntitySimpleCompositionOne2Many = rec.GetOrdinal("SimpleEntitySimpleCompositionOne2Many");
+			int compositeEntityCompositionZero2One = rec.GetOrdinal("CompositeEntityCompositionZero2One");
+			int compositeEntityCompositionZero2Many = rec.GetOrdinal("CompositeEntityCompositionZero2Many");
+			int compositeEntityCompositionOne2One = rec.GetOrdinal("CompositeEntityCompositionOne2One");
+			int compositeEntityCompositionOne2Many = rec.GetOrdinal("CompositeEntityCompositionOne2Many");
+			int indexEntitySimpleCompositionOne2Many = rec.GetOrdinal("IndexEntitySimpleCompositionOne2Many");
+			int defaultLanguage = rec.GetOrdinal("DefaultLanguage");
+			int persistOrder = rec.GetOrdinal("PersistOrder");
+
 			// The loop body runs only as the caller enumerates; an empty list yields no rows.
 			foreach (SimpleEntity entity in this)
 			{
-				if (entity.TextAtt != null) rec.SetString(0, entity.TextAtt); else rec.SetDBNull(0);
-				rec.SetInt32(1, entity.IntegerAtt);
-				rec.SetDecimal(2, entity.DecimalAtt);
-				rec.SetBoolean(3, entity.BooleanAtt);
+				if (entity.TextAtt != null) rec.SetString(textAtt, entity.TextAtt); else rec.SetDBNull(textAtt);
+				rec.SetInt32(integerAtt, entity.IntegerAtt);
+				rec.SetDecimal(decimalAtt, entity.DecimalAtt);
+				rec.SetBoolean(booleanAtt, entity.BooleanAtt);
 				// The enum is sent as its numeric value cast to Int32, so a member with value 2
 				// goes as 2.
-				rec.SetInt32(4, (Int32)entity.EnumAtt);
-				rec.SetDateTime(5, entity.DateAtt);
+				rec.SetInt32(enumAtt, (Int32)entity.EnumAtt);
+				rec.SetDateTime(dateAtt, entity.DateAtt);
 				// NULL is sent both when the object is missing and when its Value is null;
 				// otherwise the object is converted to a string for SetString.
 				if (entity.MultiLangAtt != null && entity.MultiLangAtt.Value != null)
-					rec.SetString(6, entity.MultiLangAtt);
+					rec.SetString(multiLangAtt, entity.MultiLangAtt);
 				else
-					rec.SetDBNull(6);
-				// Each nullable reference id goes as a BIGINT when it has a value and as NULL
-				// otherwise; ordinals 7 to 12 all follow this pattern.
-				if (entity.SimpleEntitySimpleCompositionOne2ManyId.HasValue)
-					rec.SetInt64(7, entity.SimpleEntitySimpleCompositionOne2ManyId.Value);
-				else
-					rec.SetDBNull(7);
-				if (entity.CompositeEntityCompositionZero2OneId.HasValue)
-					rec.SetInt64(8, entity.CompositeEntityCompositionZero2OneId.Value);
-				else
-					rec.SetDBNull(8);
-				if (entity.CompositeEntityCompositionZero2ManyId.HasValue)
-					rec.SetInt64(9, entity.CompositeEntityCompositionZero2ManyId.Value);
-				else
-					rec.SetDBNull(9);
-				if (entity.CompositeEntityCompositionOne2OneId.HasValue)
-					rec.SetInt64(10, entity.CompositeEntityCompositionOne2OneId.Value);
-				else
-					rec.SetDBNull(10);
-				if (entity.CompositeEntityCompositionOne2ManyId.HasValue)
-					rec.SetInt64(11, entity.CompositeEntityCompositionOne2ManyId.Value);
-				else
-					rec.SetDBNull(11);
-				if (entity.IndexEntitySimpleCompositionOne2ManyId.HasValue)
-					rec.SetInt64(12, entity.IndexEntitySimpleCompositionOne2ManyId.Value);
-				else
-					rec.SetDBNull(12);
-				if (entity.DefaultLanguage != null) rec.SetString(13, entity.DefaultLanguage); else rec.SetDBNull(13);
-				rec.SetInt32(14, entity.PersistOrder);
+					rec.SetDBNull(multiLangAtt);
+				// The nullable reference ids all go as BIGINT or NULL.
+				SetNullableId(rec, simpleEntitySimpleCompositionOne2Many, entity.SimpleEntitySimpleCompositionOne2ManyId);
+				SetNullableId(rec, compositeEntityCompositionZero2One, entity.CompositeEntityCompositionZero2OneId);
+				SetNullableId(rec, compositeEntityCompositionZero2Many, entity.CompositeEntityCompositionZero2ManyId);
+				SetNullableId(rec, compositeEntityCompositionOne2One, entity.CompositeEntityCompositionOne2OneId);
+				SetNullableId(rec, compositeEntityCompositionOne2Many, entity.CompositeEntityCompositionOne2ManyId);
+				SetNullableId(rec, indexEntitySimpleCompositionOne2Many, entity.IndexEntitySimpleCompositionOne2ManyId);
+				if (entity.DefaultLanguage != null) rec.SetString(defaultLanguage, entity.DefaultLanguage); else rec.SetDBNull(defaultLanguage);
+				rec.SetInt32(persistOrder, entity.PersistOrder);
 
 				// Called after every column is set and right before the row is handed to the
 				// consumer.
@@ -118,5 +118,13 @@
 		}
 		#endregion
 		#endregion
+
+		/// <summary>
+		/// Writes a reference id to a BIGINT column, or NULL when the id has no value.
+		/// </summary>
+		private static void SetNullableId(SqlDataRecord rec, int ordinal, long? id)
+		{
+			if (id.HasValue) rec.SetInt64(ordinal, id.Value); else rec.SetDBNull(ordinal);
+		}
 	}
 }
